The generic-interface helpers in Discover overlook the interface type itself. Asking whether IEnumerable<int> implements IEnumerable<> gives false. Filtering a list that holds IEnumerable<int> with typeof(IEnumerable<>) drops it. SelectGenericInterfaces returns nothing for it. This happens because an interface never lists itself among its own interfaces.

DerivedFrom already accepts the type itself, so these helpers behave inconsistently with it. Callers that work with interface-typed members, such as property or parameter types, get wrong answers.

A closed interface should count as matching its own open definition in all three helpers. Results for classes and structs should stay exactly as they are.

All three generic-interface helpers, ImplementsGenericInterface, IsImplementsGenericInterface and SelectGenericInterfaces, get their candidates from Type.GetInterfaces(). For a class or struct, that returns every interface the type implements, which is what the helpers need. For an interface type, GetInterfaces() returns only the interfaces it inherits. The interface itself is never part of that list. So when the type being inspected is already a closed form of the open definition being searched for, the helpers cannot see the match.

Take typeof(IEnumerable<int>).IsImplementsGenericInterface(typeof(IEnumerable<>)). GetInterfaces() on IEnumerable<int> yields just the non-generic IEnumerable. The IsGenericType test rejects it, so the answer today is false.

For the same reason, typeof(IEnumerable<int>).SelectGenericInterfaces(typeof(IEnumerable<>)) returns an empty sequence. Filtering the set { List<int>, IEnumerable<int>, string } with ImplementsGenericInterface(typeof(IEnumerable<>)) keeps List<int> and string, since string implements IEnumerable<char>. It drops IEnumerable<int>.

After the fix, the first call gives true and the second gives a single IEnumerable<int>. The filter keeps all three types.

This is a real gap, not a matter of taste. DerivedFrom in the same class uses IsAssignableFrom, which already counts a type as deriving from itself. The generic helpers should agree with that. Interface types come up whenever reflection walks property, field or parameter types, which is probably a common use of these helpers. Without the fix, a property typed as IList<T> would not be recognised as IList<>.

One option is to add an inline check, t.IsGenericType && t.GetGenericTypeDefinition() == type, next to each of the three GetInterfaces() calls. That repeats the same condition three times, and SelectGenericInterfaces would also need the type prepended to its result. Instead, I want a single private helper that returns the interface set as the other methods expect it. For an interface, that is the type itself followed by GetInterfaces(). For anything else, it is GetInterfaces() unchanged. Each helper then swaps its GetInterfaces() call for the new one, and the existing generic-definition comparison stays untouched. The helper is private and static, so the public surface does not change.

Limiting the self-inclusion to t.IsInterface is deliberate. If it applied to every generic type, List<int>.IsImplementsGenericInterface(typeof(List<>)) would start returning true. That would turn these interface helpers into general open-generic matchers, which their names do not promise. Classes and structs go through exactly the same path as today, so their results, and the order of SelectGenericInterfaces results for them, stay the same. For an interface, the type itself comes first in SelectGenericInterfaces, followed by the inherited interfaces in the order GetInterfaces() returns them.

There are some edge cases. An open interface definition such as typeof(IEnumerable<>) in the input now matches itself, because IsGenericType is true and GetGenericTypeDefinition() returns the same type. That mirrors DerivedFrom accepting the type itself. A generic type parameter that is not an interface is unaffected. A non-generic interface gains only itself as a candidate, and the IsGenericType test filters it out. Searching with a closed interface such as IEnumerable<int> still finds nothing, because a definition never equals a closed type, which is the same as now. The comments in ImplementsGenericInterface and SelectGenericInterfaces describe matching, so I will extend them to mention the self case.

Tests should pin down several results. IsImplementsGenericInterface should return true for IEnumerable<int> against IEnumerable<>. SelectGenericInterfaces should return exactly IEnumerable<int> for that same pair. ImplementsGenericInterface should keep an interface-typed entry. For IList<int> against ICollection<>, the result should be true, which already holds today through inheritance, to confirm inherited matches still work. List<int> against List<>, a class definition rather than an interface, should stay false.

@@ -21,15 +21,16 @@
 
         public static IEnumerable<Type> ImplementsGenericInterface(this IEnumerable<Type> types,Type type)
         {
-            // Pass an open definition such as typeof(IEnumerable<>); List<int> then matches.
-            return types.Where(t => t.GetInterfaces().Any(
+            // Pass an open definition such as typeof(IEnumerable<>); List<int> then matches,
+            // and so does the interface IEnumerable<int> itself.
+            return types.Where(t => InterfacesOf(t).Any(
                 x => x.IsGenericType &&
                      x.GetGenericTypeDefinition() == type));
         }
 
         public static bool IsImplementsGenericInterface(this Type type,Type interface_type)
         {
-            return type.GetInterfaces().Any(
+            return InterfacesOf(type).Any(
                 x => x.IsGenericType &&
                      x.GetGenericTypeDefinition() == interface_type);
         }
@@ -37,8 +38,9 @@
         public static IEnumerable<Type> SelectGenericInterfaces(this Type types, Type interface_type)
         {
             // Returns the closed forms, e.g. IEnumerable<int> for List<int> with
-            // typeof(IEnumerable<>).
-            return types.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == interface_type); 
+            // typeof(IEnumerable<>). An interface type is itself a candidate, so
+            // IEnumerable<int> yields IEnumerable<int>.
+            return InterfacesOf(types).Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == interface_type); 
         }
 
         /// <summary>
@@ -99,6 +101,18 @@
 
         }
 
+        private static IEnumerable<Type> InterfacesOf(Type type)
+        {
+            // GetInterfaces on an interface lists only the interfaces it inherits, never
+            // the interface itself, so put the interface in front of them.
+            var interfaces = type.GetInterfaces();
+            if (type.IsInterface)
+            {
+                return new[] { type }.Concat(interfaces);
+            }
+            return interfaces;
+        }
+
     }
 
 }
